Creating a setting and asking for its array index costs more than it should. A key that isn't a number makes every index lookup raise and swallow an exception, and negative indexes are parsed again on each call. Finding the equals sign, opening quote and brackets also goes through culture-aware text comparison, though these are fixed single characters. Make both paths cheap: a lookup should do its parsing at most once and never use an exception for an ordinary non-numeric key. Returned indexes stay as they are, and delimiters are recognised as plain characters whatever the thread's culture.

The most expensive thing here is GetArrayIndex. It treats any negative arrayIndex as "not parsed yet", calls int.Parse on entry.Domain inside a try, and swallows whatever is thrown. A key that is a name rather than a number is a perfectly normal key, yet for such a key the method throws and catches on every call. Raising an exception in .NET costs far more than parsing a few characters, so the ordinary non-numeric case is by far the slowest one.

The cause is that -1 does two jobs. It is the initial state and also the answer for a failed parse, so the method cannot tell "never tried" from "tried and failed". A key that really parses to a negative number falls into the same trap: the value is stored, but the test arrayIndex < 0 sends the next call back to int.Parse. I want a separate boolean that records that the attempt has been made, leaving arrayIndex to hold only the answer.

With the key "alpha", the present method enters the try, int.Parse throws a FormatException, the catch drops it, and -1 comes back; a second call repeats all of that. Under the new lines int.TryParse returns false, arrayIndex keeps its -1, the flag is set, and the second call just returns the field. With the key "-2", the present method returns -2 but parses each time, whereas the new one parses once and returns -2 from then on. With "3", both return 3 and parse only once.

int.TryParse with just the string and an out parameter accepts the same number style and uses the same current culture as int.Parse with one argument, so the same keys succeed. It also reports false for null and for values that overflow an int, both of which the catch covers today. The one trap is that TryParse writes 0 to its out argument on failure, so I parse into a local and copy it to arrayIndex only on success; otherwise a named key would suddenly answer 0. I set the flag after the value, so that it marks a finished attempt.

I considered parsing the index eagerly in the constructor, which would remove the need for a flag. That would charge every setting for a number that many probably never need: code elsewhere in the program mostly checks IsQuery or Matches and then reads the value through the typed getters. Keeping the parse lazy preserves that, and swapping in TryParse alone would still repeat the work for named and negative keys.

The other cost sits in the constructor. IndexOf and StartsWith with a string argument and no comparison type use the current culture, so looking for "=", "\"", "[" and "]" goes through linguistic comparison. Each of these is one fixed character, so the char overloads of IndexOf and a direct look at the first character do the job with a simple scan. For the property "list[3]" both forms find the brackets at 4 and 6. The quote check needs a length test first, because a value can be empty after trimming and indexing an empty string would throw where StartsWith simply answers false.

There is one difference a caller could notice. A culture-aware search may refuse to match an equals sign followed by a combining mark, or may skip an ignorable character in front of a quote. The plain search always matches the equals sign and never looks past a leading invisible character. For a property=value syntax I consider that the right reading, and it makes parsing independent of the machine's culture. For ordinary text the positions are the same.

Tests should pin GetArrayIndex for keys "3", "-2", "alpha" and one too large for an int, calling it twice each time and expecting 3, -2, -1 and -1 on both calls. On the parsing side, I would cover a value made only of spaces after the equals sign, a quoted value, a property with both brackets and one whose closing bracket is missing. An input with a combining mark right after the equals sign should split there under more than one culture.

@@ -18,9 +18,15 @@
 		private bool outputPropertyQuery;
 
 		/// <summary>
-		/// -1 means the key has not been parsed yet; GetArrayIndex fills it in.
+		/// The key as a number, filled in by GetArrayIndex; -1 before that, and also afterwards
+		/// when the key is not a number.
 		/// </summary>
 		private int arrayIndex;
+
+		/// <summary>
+		/// Set once GetArrayIndex has tried to parse the key, whether or not that succeeded.
+		/// </summary>
+		private bool arrayIndexParsed;
 
 		/// <summary>
 		/// Holds the parsed parts: UserName is the property, Password the value and Domain the key.
@@ -47,7 +53,8 @@
 			bool flag = configString != null && configString.Length != 0;
 			if (flag)
 			{
-				num = configString.IndexOf("=");
+				// The delimiters are plain characters, so they are searched by char, without culture rules.
+				num = configString.IndexOf('=');
 				flag = num == -1;
 				if (flag)
 				{
@@ -65,7 +72,7 @@
 					}
 					// A value that opens with a double quote loses that quote and the closing one,
 					// if present; escapes below are handled only in such quoted values.
-					flag = this.entry.Password.StartsWith("\"");
+					flag = this.entry.Password.Length > 0 && this.entry.Password[0] == '"';
 					if (flag)
 					{
 						num2 = this.entry.Password.Length;
@@ -126,11 +133,11 @@
 				// Splits a key out of the property: in "a[3]b" the key is "3" and the property
 				// becomes "ab"; when ']' is missing, the key runs to the end and the property
 				// becomes the text before '[' plus "$".
-				num = this.entry.UserName.IndexOf("[");
+				num = this.entry.UserName.IndexOf('[');
 				flag = num != -1;
 				if (flag)
 				{
-					num2 = this.entry.UserName.IndexOf("]", num);
+					num2 = this.entry.UserName.IndexOf(']', num);
 					bool flag2 = num2 < 0;
 					if (flag2)
 					{
@@ -147,25 +154,24 @@
 		}
 
 		/// <summary>
-		/// Parses the key as an int and caches it; a failed parse is swallowed and returns -1, and
-		/// any negative cached value is parsed again on the next call.
+		/// Parses the key as an int on the first call and keeps the outcome, negative numbers
+		/// included; a key that is not a number gives -1.
 		/// </summary>
 		public int GetArrayIndex()
 		{
-			bool flag = this.arrayIndex < 0;
-			int num;
+			bool flag = !this.arrayIndexParsed;
 			if (flag)
 			{
-				try
-				{
-					this.arrayIndex = int.Parse(this.entry.Domain);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			num = this.arrayIndex;
-			return num;
+				// TryParse sets its result to 0 on failure, so arrayIndex is only set on success.
+				int num;
+				flag = int.TryParse(this.entry.Domain, out num);
+				if (flag)
+				{
+					this.arrayIndex = num;
+				}
+				this.arrayIndexParsed = true;
+			}
+			return this.arrayIndex;
 		}
 
 		public string GetKey()
